The settings dialog repeats itself in several places. The settings file path is spelled out in full five times. Loading a saved option repeats the same "is it True, then tick the box" test for each of the four options. Each checkbox handler uses a four-line if/else just to copy a bool. Saving disables six controls one by one and later re-enables the same six one by one. Adding a fifth option, or renaming the file, means editing several copies and hoping none is missed. Please simplify this without changing what the dialog reads, writes or shows.

The dialog has one simple job. Four check boxes each mirror a bool field. Load ticks boxes from an XML file in the startup folder, and Save writes the fields back. The code that does this is much longer than the job needs, because almost every step is written out once per option or once per control.

The most obvious repetition is the path. The expression Application.StartupPath + @"\PCAnalyzerSettings.xml" appears in the Load check, in CaricaImpostazioni, twice in the delete block of Salva, and again in the xmlDoc.Save call. If any one of these copies drifted, for example in a typo or a changed folder, the dialog would read one file and write another, and nothing would catch it. I want one read-only static property, PercorsoImpostazioni, that returns exactly the same string. I keep the plain concatenation rather than switching to Path.Combine. That way the resulting path is character for character what it is today.

The second repetition is in CaricaImpostazioni. The switch has four cases, and each one contains the same if (option.InnerXml == "True") followed by setting one box's Checked to true. The only thing that varies between the cases is which check box the name maps to. I split those two concerns. A small method, CasellaPerOpzione, maps a name attribute to its CheckBox and returns null for any name it does not know. The loop then does the "True" test once and ticks the returned box when there is one. The four name strings stay exactly as they are, because they are the stored format. The mapping also becomes the single place to extend when an option is added.

I considered a dictionary from name to box built in the constructor. I prefer the switch in a method. It keeps the names in the same style the file already uses, needs no new state, and cannot get out of step with InitializeComponent.

Behaviour of the loader has to stay exact, so I check the edge cases against the present lines. Only the exact text True ticks a box, so True with different capitalisation, False, or an empty element all leave the box as it was. That is unchanged, because the comparison is the same string equality. An unknown name matched no case before and did nothing. Now it yields null, and the null check skips it. An option element with no name attribute made option.Attributes["name"].Value throw before, and the same expression is still evaluated first, so it still throws. I do not want to quietly change that here.

Take one example. The file holds an option named Dont Scan HOSTS file with text True, and one named Report Microsoft Items with text true. Today the first ticks chkScanHOSTS, and through its handler dont_scan_hosts becomes true. The second fails the exact comparison and leaves chkReportMicrosoftItems unticked. With the new lines, CasellaPerOpzione returns chkScanHOSTS for the first and the test passes, so it is ticked. For the second it returns chkReportMicrosoftItems but the test fails, so nothing changes. The outcome is identical. A third element named Foo with text True was ignored by the switch and is now ignored by the null check.

The handlers are the third repetition. Each one says: if box.Checked == true, set the field true, else set it false. That is just field = box.Checked. I reduce each of the four handlers to that one assignment. I keep the method names, including the odd chkAlwaysSaveBackup_CheckedChanged_1, because InitializeComponent wires them by name, and renaming them would be churn in designer code for no gain. The fields still change only through these handlers, so the comment on the fields stays true. The comment in the loader about Checked raising CheckedChanged also still holds. I move it to the single place where a box is ticked and make it say "the matching field" instead of naming report_microsoft_items.

The fourth repetition is enabling and disabling. SalvaImpostazioni sets Enabled to false on the four boxes and both buttons, and the end of Salva sets the same six to true. A helper, ImpostaControlliAbilitati(bool), does both. Then the two lists cannot diverge, for instance if a fifth box were disabled but never re-enabled. The call sites keep their positions. Disabling still happens before the thread starts. Re-enabling still happens after the save attempt and before Close. So the doc comment on SalvaImpostazioni, which says the controls stay disabled until Salva finishes, remains accurate.

There are things I deliberately leave alone. The threading shape, with Salva re-invoking itself through Invoke when InvokeRequired, is odd but works, and it is not duplication. The LoadXml string that builds the document also stays. It concatenates the bool fields, giving True or False, and that text is what the loader compares against. Rewriting it with XmlDocument node APIs would be a larger change and could alter formatting of the saved file. The error handling around delete and save stays as message boxes, and the dialog still closes after a failed save.

Nothing outside the class should notice. Callers construct the dialog with new Settings() inside a using block and show it, and the class's public surface stays the same. The new members are private to the class by default. The menu item text test concerns the main form, not this one.

For tests, the useful things to pin down are round trips through the file. With no file present, all four boxes load unticked. With a file where only Always Backup before changes reads True, only chkAlwaysSaveBackup loads ticked. Saving right after that load writes True for that option and False for the other three, in the same order and with the same names. A file containing an unknown name or a lowercase true must load without ticking anything. Together these cover the mapping, the single "True" test, the handlers feeding the fields, and the shared path being used for both read and write.

I also want one check that the controls come back enabled. That is hard to observe because the form closes. So this is mostly confidence from the code: the helper sets all six to the same value, and it is called once with false and once with true.

@@ -27,6 +27,15 @@
 		bool dont_scan_hosts;
 		bool always_save_backups;
 		bool dont_ignore_safe_domains;
+		
+		/// <summary>
+		/// Full path of the settings file in the startup folder, read on Load and rewritten by Salva.
+		/// </summary>
+		static string PercorsoImpostazioni
+		{
+			get { return Application.StartupPath + @"\PCAnalyzerSettings.xml"; }
+		}
+		
 		private System.ComponentModel.IContainer components;
 		private TabPage tabSettings_Scan;
 		private Button cmdCoreCancel;
@@ -225,33 +234,38 @@
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			
-			xmlDoc.Load(Application.StartupPath + @"\PCAnalyzerSettings.xml");
+			xmlDoc.Load(PercorsoImpostazioni);
 			
 			XmlNodeList options = xmlDoc.GetElementsByTagName("option");
 			
 			foreach (XmlNode option in options)
 			{
-				switch (option.Attributes["name"].Value)
-				{
-					case "Report Microsoft Items":
-						// Setting Checked to true raises CheckedChanged when the box was
-						// unchecked, which copies the value into report_microsoft_items.
-						if (option.InnerXml == "True")
-							this.chkReportMicrosoftItems.Checked = true;
-						break;
-					case "Dont Scan HOSTS file":
-						if (option.InnerXml == "True")
-							this.chkScanHOSTS.Checked = true;
-						break;
-					case "Always Backup before changes":
-						if (option.InnerXml == "True")
-							this.chkAlwaysSaveBackup.Checked = true;
-						break;
-					case "Dont ignore safe domains":
-						if (option.InnerXml == "True")
-							this.chkIgnoreSafeDomains.Checked = true;
-						break;
-				}
+				CheckBox box = CasellaPerOpzione(option.Attributes["name"].Value);
+				
+				// Setting Checked to true raises CheckedChanged when the box was
+				// unchecked, which copies the value into the matching field.
+				if (box != null && option.InnerXml == "True")
+					box.Checked = true;
+			}
+		}
+		
+		/// <summary>
+		/// Maps the name attribute of an option element to its check box, or null for an unknown name.
+		/// </summary>
+		CheckBox CasellaPerOpzione(string name)
+		{
+			switch (name)
+			{
+				case "Report Microsoft Items":
+					return this.chkReportMicrosoftItems;
+				case "Dont Scan HOSTS file":
+					return this.chkScanHOSTS;
+				case "Always Backup before changes":
+					return this.chkAlwaysSaveBackup;
+				case "Dont ignore safe domains":
+					return this.chkIgnoreSafeDomains;
+				default:
+					return null;
 			}
 		}
 		
@@ -263,7 +277,7 @@
 		{
 			CaricaLingua();
 			
-			if (File.Exists(Application.StartupPath + @"\PCAnalyzerSettings.xml"))
+			if (File.Exists(PercorsoImpostazioni))
 				CaricaImpostazioni();
 		}
 		
@@ -282,26 +296,17 @@
 
 		void chkReportMicrosoftItems_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.chkReportMicrosoftItems.Checked == true)
-				report_microsoft_items = true;
-			else
-				report_microsoft_items = false;
+			report_microsoft_items = this.chkReportMicrosoftItems.Checked;
 		}
 
 		void chkScanHOSTS_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.chkScanHOSTS.Checked == true)
-				dont_scan_hosts = true;
-			else
-				dont_scan_hosts = false;
+			dont_scan_hosts = this.chkScanHOSTS.Checked;
 		}
 		
 		void chkAlwaysSaveBackup_CheckedChanged_1(object sender, EventArgs e)
 		{
-			if (chkAlwaysSaveBackup.Checked == true)
-				always_save_backups = true;
-			else
-				always_save_backups = false;
+			always_save_backups = chkAlwaysSaveBackup.Checked;
 		}
 		
 		/// <summary>
@@ -310,15 +315,23 @@
 		/// </summary>
 		void SalvaImpostazioni()
 		{
-			this.chkReportMicrosoftItems.Enabled = false;
-			this.chkAlwaysSaveBackup.Enabled = false;
-			this.chkScanHOSTS.Enabled = false;
-			this.chkIgnoreSafeDomains.Enabled = false;
-			this.cmdCoreCancel.Enabled = false;
-			this.cmdCoreSave.Enabled = false;
+			ImpostaControlliAbilitati(false);
 			
 			Thread thread = new Thread(Salva);
 			thread.Start();
+		}
+		
+		/// <summary>
+		/// Enables or disables the four check boxes and both buttons together.
+		/// </summary>
+		void ImpostaControlliAbilitati(bool abilitati)
+		{
+			this.chkReportMicrosoftItems.Enabled = abilitati;
+			this.chkAlwaysSaveBackup.Enabled = abilitati;
+			this.chkScanHOSTS.Enabled = abilitati;
+			this.chkIgnoreSafeDomains.Enabled = abilitati;
+			this.cmdCoreCancel.Enabled = abilitati;
+			this.cmdCoreSave.Enabled = abilitati;
 		}
 		
 		void Salva()
@@ -332,11 +345,11 @@
 			}
 			
 			// A failed delete is only shown in a message box; the save below still runs.
-			if (File.Exists(Application.StartupPath + @"\PCAnalyzerSettings.xml"))
+			if (File.Exists(PercorsoImpostazioni))
 			{
 				try
 				{
-					File.Delete(Application.StartupPath + @"\PCAnalyzerSettings.xml");
+					File.Delete(PercorsoImpostazioni);
 				}
 				catch (Exception E)
 				{
@@ -361,25 +374,17 @@
 			// A failed save is reported like a failed delete, and the dialog still closes.
 			try
 			{
-				xmlDoc.Save(Application.StartupPath + @"\PCAnalyzerSettings.xml");
+				xmlDoc.Save(PercorsoImpostazioni);
 			} catch (Exception E) { MessageBox.Show(E.ToString()); }
 			
-			this.chkReportMicrosoftItems.Enabled = true;
-			this.chkAlwaysSaveBackup.Enabled = true;
-			this.chkScanHOSTS.Enabled = true;
-			this.chkIgnoreSafeDomains.Enabled = true;
-			this.cmdCoreCancel.Enabled = true;
-			this.cmdCoreSave.Enabled = true;
+			ImpostaControlliAbilitati(true);
 			
 			Close();
 		}
 
 		void chkIgnoreSafeDomains_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chkIgnoreSafeDomains.Checked == true)
-				dont_ignore_safe_domains = true;
-			else
-				dont_ignore_safe_domains = false;
+			dont_ignore_safe_domains = chkIgnoreSafeDomains.Checked;
 		}
 	}
 }
